The DTM path helpers disagree about what counts as being inside the DTMs folder. Finding a DTM root and validating one both test for a parent folder spelled exactly "DTMs", in any location. So a differently cased spelling of the real folder is rejected, while an unrelated folder that happens to be named DTMs is accepted. Converting a path to a relative one ignores case but uses the current culture, and it does not recognise forward slashes. All these helpers should agree: case-insensitive, culture-independent, either separator, anchored to the configured DTMs folder.

Several static helpers here reason about the FDT3 DTMs folder, and they do not use the same rule. GetDtmRootFolder climbs from the given folder toward the drive root. It returns the first folder whose parent's Name equals the literal "DTMs". ValidateDtmRootFolder, which GetDtmLibFolder and GetDtmGuiFolder call, applies the same literal name test to the direct parent. DtmFilePathToRelative is different. It checks whether the path starts with DtmsFolder plus a separator, using StringComparison.CurrentCultureIgnoreCase. AssemblyPathToAbsolute combines a relative path back onto DtmsFolder. The conversion pair is therefore anchored to the real DtmsFolder and ignores case. The root finder and the validator are anchored to nothing and are case-sensitive.

This causes two real defects. The first is case. On Windows the file system ignores case, so a path such as C:\ProgramData\FDT3\dtms\VendorDtm\1.0\Bin names the same folder as the canonical one. GetDtmRootFolder still walks past it: "dtms" is not equal to "DTMs", the loop climbs through FDT3, ProgramData and the drive root, and then it throws ArgumentException. DtmFilePathToRelative, given the same spelling, happily shortens the path. The second defect is the anchor. A folder like D:\Archive\DTMs\VendorDtm passes both the root finder and the validator, so GetDtmLibFolder returns D:\Archive\DTMs\VendorDtm\Lib. That path cannot take part in the relative and absolute round trip, because DtmFilePathToRelative leaves it absolute and AssemblyPathToAbsolute would resolve its relative form under DtmsFolder, which is somewhere else entirely.

There is also a smaller gap in DtmFilePathToRelative. Path.IsPathRooted accepts C:/ProgramData/FDT3/DTMs/VendorDtm/dtm.manifest, but the prefix test only knows the primary separator, so the path comes back unchanged even though it lies inside DtmsFolder. The use of the current culture is the wrong tool for path comparison in any case. Paths are not linguistic text, and ordinal comparison is what the file system does.

I want one definition of "this directory is DtmsFolder" that both directory-walking helpers share. A small private predicate, IsDtmsFolder, takes a possibly null DirectoryInfo and compares its FullName with DtmsFolder. It trims trailing separators from both sides and uses StringComparison.OrdinalIgnoreCase. Relying on DirectoryInfo.FullName means ".." segments and forward slashes are already normalised by the framework before the comparison, so the walk in GetDtmRootFolder gets separator handling for free. The null case covers the drive root, whose Parent is null. Previously the null-conditional operator covered it.

I considered simply changing the literal comparison to a case-insensitive name comparison and leaving the anchor alone. That would fix the casing problem but keep accepting foreign DTMs folders. The rest of the class only makes sense for DtmsFolder: the relative form, the absolute form and the manifest scan in GetDtmManifestFileNames all start from it. Comparing full paths costs nothing extra and closes both holes at once, so I prefer it.

In GetDtmRootFolder the loop test becomes IsDtmsFolder(directoryInfo.Parent). Everything else in the walk stays as it is: the argument checks, the use of DirectoryInfo, the returned FullName and the exception text thrown when nothing matches. The comment above the throw has to change. It currently says the throw happens when no ancestor lies under "a DTMs folder". Now it happens when no ancestor lies directly under DtmsFolder, and that includes a path inside some other folder named DTMs. The summary comment also says explicitly that the test is case-sensitive and accepts any folder named DTMs. That sentence becomes false and needs rewriting, and the class header sentence about "a folder named DTMs" needs the same correction.

One behavioural detail of the new walk deserves thought. Suppose a vendor package contains its own subfolder called DTMs, for example DtmsFolder\VendorDtm\DTMs\Plugin. The old loop stops at Plugin, because its parent is named DTMs, and returns ...\VendorDtm\DTMs\Plugin. The new loop does not stop there, because the inner DTMs is not DtmsFolder. It keeps climbing and returns DtmsFolder\VendorDtm, which is the actual package root. That is the result the summary's own example describes.

ValidateDtmRootFolder gets the same predicate on its direct parent. Its exception message stays word for word, since callers or logs may rely on it. Its summary now says the parent must be DtmsFolder, compared without regard to case. The remark that paths returned by GetDtmRootFolder pass this check remains true, because both use the same predicate.

In DtmFilePathToRelative I compare on a copy of the input in which AltDirectorySeparatorChar is replaced by DirectorySeparatorChar, using OrdinalIgnoreCase. The replacement is character for character, so the copy has the same length as the input. That means FDT_DTMs_PathLength is still the right offset. I take the substring from the normalised copy, so the relative result uses the primary separator, which is the form AssemblyPathToAbsolute and every existing caller already produce. Non-matching input is still returned exactly as passed in. On platforms where both separator constants are the same character, the replacement is a no-op. The separator appended to the prefix still keeps a sibling like DTMsOld from matching.

Here are the examples with DtmsFolder at C:\ProgramData\FDT3\DTMs. First, GetDtmRootFolder on C:\ProgramData\FDT3\dtms\VendorDtm\1.0\Bin. Today it throws ArgumentException with "The DTM manifest file is located in directory" followed by that path. After the change it returns C:\ProgramData\FDT3\dtms\VendorDtm. Second, D:\Archive\DTMs\VendorDtm. Today GetDtmRootFolder returns it unchanged and GetDtmLibFolder returns D:\Archive\DTMs\VendorDtm\Lib. After the change both throw their existing ArgumentExceptions. Third, DtmFilePathToRelative on C:/ProgramData/FDT3/DTMs/VendorDtm/dtm.manifest. Today it returns the input untouched. After the change it returns VendorDtm\dtm.manifest.

Existing callers keep their results. The command frame feeds GetDtmRootFolder with manifest paths that GetDtmManifestFileNames found by listing DtmsFolder, so their ancestors include DtmsFolder in its canonical spelling. Those calls return the same roots as before, and the Lib and Gui conversions to relative form are unchanged. The test that expects ArgumentException for the temporary folder still gets it, because the temp path has no ancestor equal to DtmsFolder. The test fixtures create their DTM folders with Path.Combine on DtmsFolder, so they are unaffected too.

Some edge cases need care in the predicate. DirectoryInfo.FullName for a drive root keeps its trailing separator. Trimming turns "C:\" into "C:", and that can never equal DtmsFolder, which is the desired result. DtmsFolder itself is built with Path.Combine and has no trailing separator, but I trim it as well so the comparison does not depend on that. Short 8.3 names or junctions that point to DtmsFolder under a different spelling are not resolved. That was never handled before, and resolving them would mean touching the file system, which these helpers deliberately avoid, since the folder need not exist.

Tests should pin down several cases. GetDtmRootFolder and GetDtmLibFolder should accept a lower-cased spelling of DtmsFolder. Both should reject a root under a foreign folder named DTMs by throwing ArgumentException. A nested DTMs folder inside a package should resolve to the package root. DtmFilePathToRelative should shorten a forward-slash path to the backslash relative form, and it should still leave a DTMsOld sibling and paths outside DtmsFolder unchanged. A round trip through AssemblyPathToAbsolute for such a path should give back DtmsFolder plus the relative part.

@@ -2,7 +2,7 @@
  * Works out the FDT3 folder layout under the common application data folder and uses it to find,
  * filter and read DTM and protocol deployment data. The static constructor sets the FDT3, DTMs and
  * Protocols paths once. The path helpers convert between absolute paths and paths relative to
- * DTMs, and check that a DTM root sits directly under a folder named DTMs. GetDtmManifestFileNames
+ * DTMs, and check that a DTM root sits directly under the DTMs folder itself. GetDtmManifestFileNames
  * scans the top-level DTM folders, turns each into a candidate, can keep only the highest version
  * per sort key, and then logs and returns the manifest paths. Protocol manifests are read
  * recursively and deserialized file by file, and each failure is logged and skipped.
@@ -49,10 +49,12 @@
 
         /// <summary>
         /// Climbs from dtmFolder toward the drive root and returns the first folder whose parent is
-        /// named DTMs, which may be dtmFolder itself. Example: for ...\FDT3\DTMs\VendorDtm\1.0\Bin
+        /// DtmsFolder, which may be dtmFolder itself. Example: for ...\FDT3\DTMs\VendorDtm\1.0\Bin
         /// it tests Bin (parent 1.0), then 1.0 (parent VendorDtm), then VendorDtm, whose parent is
-        /// DTMs, and returns ...\DTMs\VendorDtm. The name test is an exact, case-sensitive match
-        /// and accepts any folder named DTMs, not only DtmsFolder.
+        /// DtmsFolder, and returns ...\DTMs\VendorDtm. The parent is compared with DtmsFolder as a
+        /// full path, ignoring case, so ...\FDT3\dtms\VendorDtm is found as well, while a folder
+        /// that is merely named DTMs elsewhere, such as D:\Archive\DTMs\VendorDtm, is not. A DTMs
+        /// subfolder inside a package does not stop the climb either.
         /// </summary>
         public static string GetDtmRootFolder(string dtmFolder)
         {
@@ -78,16 +80,16 @@
             // a parent to start climbing.
             for (; directoryInfo != null; directoryInfo = directoryInfo.Parent)
             {
-                // At the drive root Parent is null, so the test is false, and the next step sets
-                // directoryInfo to null, which ends the loop.
-                if (directoryInfo.Parent?.Name == "DTMs")
+                // At the drive root Parent is null, so IsDtmsFolder is false, and the next step
+                // sets directoryInfo to null, which ends the loop.
+                if (IsDtmsFolder(directoryInfo.Parent))
                 {
                     return directoryInfo.FullName;
                 }
             }
 
-            // Reached when no ancestor lies directly under a DTMs folder, for example when
-            // dtmFolder is the DTMs folder itself.
+            // Reached when no ancestor lies directly under DtmsFolder, for example when dtmFolder
+            // is DtmsFolder itself or lies inside a different folder that is named DTMs.
             throw new ArgumentException("The DTM manifest file is located in directory " + dtmFolder +
                                         ".");
         }
@@ -105,7 +107,9 @@
         /// <summary>
         /// Null, empty and relative input comes back unchanged, and so does any rooted path outside
         /// DtmsFolder. Example: with DtmsFolder at C:\ProgramData\FDT3\DTMs, the path
-        /// C:\ProgramData\FDT3\DTMs\VendorDtm\dtm.manifest becomes VendorDtm\dtm.manifest.
+        /// C:\ProgramData\FDT3\DTMs\VendorDtm\dtm.manifest becomes VendorDtm\dtm.manifest, and so
+        /// does C:/ProgramData/FDT3/DTMs/VendorDtm/dtm.manifest. The relative result always uses
+        /// the primary directory separator.
         /// </summary>
         public static string DtmFilePathToRelative(string dtmFilePath)
         {
@@ -114,12 +118,17 @@
                 return dtmFilePath;
             }
 
-            // The prefix test uses the current culture and ignores case.
-            if (dtmFilePath.StartsWith(DtmsFolder + Path.DirectorySeparatorChar, StringComparison.CurrentCultureIgnoreCase))
+            // Compare on a copy that uses only the primary separator. The replacement is one
+            // character for one, so FDT_DTMs_PathLength is a valid offset into the copy as well.
+            var normalizedPath = dtmFilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // The prefix test ignores case ordinally, like the file system, and does not depend on
+            // the current culture.
+            if (normalizedPath.StartsWith(DtmsFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 // Adding the separator to the prefix keeps a sibling such as DTMsOld from
                 // matching.
-                return dtmFilePath.Substring(FDT_DTMs_PathLength, dtmFilePath.Length - FDT_DTMs_PathLength);
+                return normalizedPath.Substring(FDT_DTMs_PathLength, normalizedPath.Length - FDT_DTMs_PathLength);
             }
 
             return dtmFilePath;
@@ -417,9 +426,10 @@
         }
 
         /// <summary>
-        /// Accepts only a non-empty absolute path whose direct parent is named DTMs, matched
-        /// case-sensitively; the folder need not exist. Paths returned by GetDtmRootFolder meet
-        /// this check.
+        /// Accepts only a non-empty absolute path whose direct parent is DtmsFolder, compared as a
+        /// full path and ignoring case; the folder need not exist. A folder under another folder
+        /// that is merely named DTMs is rejected. Paths returned by GetDtmRootFolder meet this
+        /// check, because both use IsDtmsFolder.
         /// </summary>
         private static void ValidateDtmRootFolder(string dtmRootFolder)
         {
@@ -434,10 +444,37 @@
             }
 
             var directoryInfo = new DirectoryInfo(dtmRootFolder);
-            if (directoryInfo.Parent?.Name != "DTMs")
+            if (!IsDtmsFolder(directoryInfo.Parent))
             {
                 throw new ArgumentException("Parameter dtmRootFolder must specify a subfolder of folder DTMs.");
             }
+        }
+
+        /// <summary>
+        /// True when directory is DtmsFolder itself. FullName is already normalized by
+        /// DirectoryInfo, so either separator and relative segments are handled; trailing
+        /// separators are trimmed on both sides and case is ignored ordinally, as the file system
+        /// does. Null, which is the parent of a drive root, gives false.
+        /// </summary>
+        private static bool IsDtmsFolder(DirectoryInfo? directory)
+        {
+            if (directory is null)
+            {
+                return false;
+            }
+
+            return string.Equals(TrimTrailingSeparators(directory.FullName),
+                                 TrimTrailingSeparators(DtmsFolder),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators. A drive root such as C:\ becomes C:, which can
+        /// never equal DtmsFolder, so the comparison in IsDtmsFolder stays correct.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
